The routing of request-option validation in P_BH_WiseRet_Validate_T161D_WiseRet_EventType_Actual_FennoVex_RequestOptions is harder to follow than its logic deserves. The incoming event string changes meaning halfway through, from the bare option text to a full message sentence under the same name. The branch for event types other than Lt_FennoVex_PrishaMeavodaAndRezefPizuiim holds nothing but another condition, one level deeper than needed, and one predicate call spells out a namespace path for no benefit. Make the method read plainly, with comments that match. Signature, message text, choice of validator and the arguments it receives must all stay the same.

The method takes bH_WiseRetUnits_Validtae_8_EventString as the text of the chosen option and then assigns a whole sentence back into it. From that point the same name stands for something else: before the assignment it is the option, afterwards it is the message with the option inside angle brackets. Both validator calls pass that name, so whoever reads a call has to remember that an assignment higher up has changed what it holds.

The summary comment shows the cost of this. It has to explain that a C# string parameter is passed by value and that the caller's variable therefore keeps its text. That explanation is only needed because the parameter is overwritten. If the sentence has a name of its own, the comment can simply say that the parameter is only read.

So I give the sentence a local, L_EventString_WithSelectorPrefix, following the L_ prefix that L_BH_bool_IsRelevantSibatHaprisha already uses. The expression on the right-hand side stays exactly as it is, so the wording and punctuation cannot drift. The risk in this step is missing one of the two calls: the code would still compile, because both names are strings, but that validator would receive the bare option instead of the sentence. Both calls have to switch together.

The second awkward spot is the else branch. Apart from comments, its body is one if that checks whether AbsoluteRequestOptions_For_OtherThen_RezefPizuiim or AmountRequestOptions_For_OtherThen_RezefPizuiim has entries. Nothing else happens there, so the extra level only pushes a call with twenty-one arguments further to the right. An else if with the same two Count tests, joined by the same ||, says the same thing one level shallower. The existing comment can stay where it is, since it already describes the event types covered and the rule that either list is enough.

It is tempting to treat the preceding branch the same way and fold its list check into the event-type comparison. I leave that alone deliberately. An Lt_FennoVex_PrishaMeavodaAndRezefPizuiim event with its own lists empty would then fail the combined condition and drop through to the else if, where entries in the other pair of lists could start the wrong validator. Keeping the event-type test separate is what makes that impossible, so the two branches end up with different shapes for a reason.

I also consider one shared routine for both calls, since many of their arguments look alike. The call for the other event types additionally takes the Lt_OvedRequestPtor property and its own lists, hierarchies and control details, and it goes to a different validator. A shared routine would need all of those passed in plus a way to pick the target, which is more to read than two explicit calls. I keep them explicit.

The predicate F_BH_WiseRet_SibatHaprisha_Is_Lt_Mavet is reached through a full namespace path that ends in the class name BH_WiseRetUnits_FennoVex_WiseRet_1. The condition just below calls another predicate on that class by its short name, so the short name resolves here too. I shorten the path but leave the call in its place, with its result in the same local, so the order in which the two predicates run does not move.

Take an event that passes both gates, is of another type, and has one absolute option, no amount options and the event string "A". Today the outer else is entered, the inner test sees 1 > 0, and the validator for the other types gets a sentence containing <A>. Afterwards the else if sees the same 1 > 0 and the validator gets the same sentence, now from the local, while the parameter still holds "A". With both counts at 0, the inner test fails today and the else if fails afterwards, so nothing is called either way.

For callers there is nothing to notice. The method is called from the FennoVex event-type validation, and its name, parameter list and order do not move, so that call compiles and behaves as it does now. T161_2023_UserInstructiona is still read only once a list is known to have entries, so an event with empty lists does not start touching it. That is why I do not hoist that read into a local for the sake of symmetry.

A test should pin the routing and the text together. For another event type I would cover only absolute options, only amount options, and neither, checking that the validator runs in the first two cases and not in the third. For Lt_FennoVex_PrishaMeavodaAndRezefPizuiim the valuable case is its own lists empty with the other pair filled, which must run nothing. In each case that does run, the string handed over should be the full sentence and not the bare option.

@@ -43,8 +43,8 @@
         /// ...ForRezefPizuiim hierarchy and control details are read only when the event type is
         /// Lt_FennoVex_PrishaMeavodaAndRezefPizuiim, and the ...For_OtherThen_RezefPizuiim ones
         /// only otherwise, so callers pass both sets every time. The event string parameter is
-        /// reassigned inside. Because a C# string parameter is passed by value, the caller's
-        /// variable keeps its original text. This method writes no error itself. Error data, group
+        /// only read. Both validators get a separate sentence built around it, and the parameter
+        /// keeps its original text. This method writes no error itself. Error data, group
         /// header and validation control settings are passed unchanged to whichever validator runs.
         /// </summary>
         public static void P_BH_WiseRet_Validate_T161D_WiseRet_EventType_Actual_FennoVex_RequestOptions
@@ -79,14 +79,14 @@
             // compared only with Tlt_BH_Bool.True, so False or any other value of that type skips
             // all validation below and leaves the error data untouched.
             Tlt_BH_Bool L_BH_bool_IsRelevantSibatHaprisha =
-                BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_1_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_1.F_BH_WiseRet_SibatHaprisha_Is_Lt_Mavet(
+                BH_WiseRetUnits_FennoVex_WiseRet_1.F_BH_WiseRet_SibatHaprisha_Is_Lt_Mavet(
                 bH_WiseRetUnits_Validtae_8_EventType.Lt_EventType);
 
 
 
             // Both tests must hold. The Only161 check on the event type comes first, and the
             // selector result computed above is then checked for True. Inside the block, the event
-            // string is rebuilt as a sentence: the name from the first entry of the event-type
+            // string is wrapped in a new sentence: the name from the first entry of the event-type
             // property's RelevantPropertiesFullErrorWizardDetails goes in square brackets, and the
             // incoming event string goes in angle brackets. Both validators therefore receive the
             // same prefixed text rather than the bare option string.
@@ -100,7 +100,7 @@
             {
                 /// Applicable to valdiations over all relevant error events
 
-                bH_WiseRetUnits_Validtae_8_EventString =
+                string L_EventString_WithSelectorPrefix =
                     "לבורר [" + bH_WiseRetUnits_Validtae_8_One_AdditionalPropertyForValidationOf_Lt_EventType.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
                     "] נבחרה חלופה <" + bH_WiseRetUnits_Validtae_8_EventString + ">.";
 
@@ -134,7 +134,7 @@
                                 bH_WiseRetUnits_Validtae_8_EventType.T161_2023_UserInstructiona.Lt_UserClassification,
                                 bH_WiseRetUnits_Validtae_8_ErrorValue,
                                 bH_WiseRetUnits_Validtae_8_Suffix,
-                                bH_WiseRetUnits_Validtae_8_EventString,
+                                L_EventString_WithSelectorPrefix,
                                 bH_WiseRetUnits_Validtae_8_One_AdditionalPropertyForValidationOf_Lt_UserClassification,
                                 bH_WiseRetUnits_Validtae_8_Lt_UserClassification_String,
                                 bH_WiseRetUnits_Validtae_8_One_AdditionalPropertyForValidationOf_Lt_EventType,
@@ -153,7 +153,8 @@
                                 ref_bH_WiseRetUnits_Validtae_8_ErrorData);
                     }
                 }
-                else
+                else if (bH_WiseRetUnits_Validtae_8_EventType.AbsoluteRequestOptions_For_OtherThen_RezefPizuiim.Count > 0
+                    || bH_WiseRetUnits_Validtae_8_EventType.AmountRequestOptions_For_OtherThen_RezefPizuiim.Count > 0)
                 {
                     // Covers every event type that passed both gates other than
                     // Lt_FennoVex_PrishaMeavodaAndRezefPizuiim, with the same rule that either
@@ -163,41 +164,38 @@
                     // inserted after the user-classification property, and the
                     // For_OtherThen_RezefPizuiim lists, hierarchies and control details replace
                     // their ForRezefPizuiim counterparts.
-                    if (bH_WiseRetUnits_Validtae_8_EventType.AbsoluteRequestOptions_For_OtherThen_RezefPizuiim.Count > 0
-                    || bH_WiseRetUnits_Validtae_8_EventType.AmountRequestOptions_For_OtherThen_RezefPizuiim.Count > 0)
-                    {
-                        /// any exist_relevant_variables_in_event_without_Rezef_Pizuiim
-
-
-                        BH_WiseRetUnits_Validtae_5.
-                        P_BH_WiseRet_Validate_T161D_WiseRet_EventType_Only161_Actual_FennoVex_RequestOptions_For_OtherThen_RezefPizuiim(
-                            bH_WiseRetUnits_Validtae_8_RezefKizva_Kelet,
-                             bH_WiseRetUnits_Validtae_8_One_AdditionalPropertyForValidationOf_NumDt_BirthDate,
-                            bH_WiseRetUnits_Validtae_8_One_AdditionalPropertyForValidationOf_Lt_Sex,
-                            bH_WiseRetUnits_Validtae_8_EventType.T161_2023_UserInstructiona.Lt_UserClassification,
-                            bH_WiseRetUnits_Validtae_8_ErrorValue,
-                            bH_WiseRetUnits_Validtae_8_Suffix,
-                            bH_WiseRetUnits_Validtae_8_EventString,
-                            bH_WiseRetUnits_Validtae_8_One_AdditionalPropertyForValidationOf_Lt_UserClassification,
-                            bH_WiseRetUnits_Validtae_8_One_AdditionalPropertyForValidationOf_Lt_OvedRequestPtor,
-                           bH_WiseRetUnits_Validtae_8_Lt_UserClassification_String,
-                            bH_WiseRetUnits_Validtae_8_One_AdditionalPropertyForValidationOf_Lt_EventType,
-
-
-                            bH_WiseRetUnits_Validtae_8_EventType.AbsoluteRequestOptions_For_OtherThen_RezefPizuiim,
-                            bH_WiseRetUnits_Validtae_8_EventType.AmountRequestOptions_For_OtherThen_RezefPizuiim,
-                            ref_HierarchyOfProprtiesNamesUntillNow_AbsoluteRequestOptions_For_OtherThen_RezefPizuiim,
-                            ref_HierarchyOfProprtiesNamesUntillNow_AmountRequestOptions_For_OtherThen_RezefPizuiim,
-                            ref_KeletControlBasicDetails_AbsoluteRequestOptions_For_OtherThen_RezefPizuiim,
-                            ref_KeletControlBasicDetails_AmountRequestOptions_For_OtherThen_RezefPizuiim,
-
-
-
-                            bH_WiseRetUnits_Validtae_8_HierarchyOfProprtiesNamesUntillNow_EventType,
-                            bH_WiseRetUnits_Validtae_8_GroupHeaderString,
-                            bH_WiseRetUnits_Validtae_8_ValidationControlPropertis,
-                            ref_bH_WiseRetUnits_Validtae_8_ErrorData);
-                    }
+
+                    /// any exist_relevant_variables_in_event_without_Rezef_Pizuiim
+
+
+                    BH_WiseRetUnits_Validtae_5.
+                    P_BH_WiseRet_Validate_T161D_WiseRet_EventType_Only161_Actual_FennoVex_RequestOptions_For_OtherThen_RezefPizuiim(
+                        bH_WiseRetUnits_Validtae_8_RezefKizva_Kelet,
+                        bH_WiseRetUnits_Validtae_8_One_AdditionalPropertyForValidationOf_NumDt_BirthDate,
+                        bH_WiseRetUnits_Validtae_8_One_AdditionalPropertyForValidationOf_Lt_Sex,
+                        bH_WiseRetUnits_Validtae_8_EventType.T161_2023_UserInstructiona.Lt_UserClassification,
+                        bH_WiseRetUnits_Validtae_8_ErrorValue,
+                        bH_WiseRetUnits_Validtae_8_Suffix,
+                        L_EventString_WithSelectorPrefix,
+                        bH_WiseRetUnits_Validtae_8_One_AdditionalPropertyForValidationOf_Lt_UserClassification,
+                        bH_WiseRetUnits_Validtae_8_One_AdditionalPropertyForValidationOf_Lt_OvedRequestPtor,
+                        bH_WiseRetUnits_Validtae_8_Lt_UserClassification_String,
+                        bH_WiseRetUnits_Validtae_8_One_AdditionalPropertyForValidationOf_Lt_EventType,
+
+
+                        bH_WiseRetUnits_Validtae_8_EventType.AbsoluteRequestOptions_For_OtherThen_RezefPizuiim,
+                        bH_WiseRetUnits_Validtae_8_EventType.AmountRequestOptions_For_OtherThen_RezefPizuiim,
+                        ref_HierarchyOfProprtiesNamesUntillNow_AbsoluteRequestOptions_For_OtherThen_RezefPizuiim,
+                        ref_HierarchyOfProprtiesNamesUntillNow_AmountRequestOptions_For_OtherThen_RezefPizuiim,
+                        ref_KeletControlBasicDetails_AbsoluteRequestOptions_For_OtherThen_RezefPizuiim,
+                        ref_KeletControlBasicDetails_AmountRequestOptions_For_OtherThen_RezefPizuiim,
+
+
+
+                        bH_WiseRetUnits_Validtae_8_HierarchyOfProprtiesNamesUntillNow_EventType,
+                        bH_WiseRetUnits_Validtae_8_GroupHeaderString,
+                        bH_WiseRetUnits_Validtae_8_ValidationControlPropertis,
+                        ref_bH_WiseRetUnits_Validtae_8_ErrorData);
                 }
             }
         }
